BracesOptionVisitor.Visit treats every option it has not matched by its last step as statement braces without confirming it. If an option that is none of the seven known cases arrives, the caller gets a bare NullReferenceException that says nothing about braces or about which option was at fault.

Such an option should be rejected with an ArgumentException that identifies the option parameter and the runtime type of the value, and no handler should run. The seven known cases must keep reaching the same handlers with the same payloads, existing subclasses must compile untouched, and the comments should describe the behaviour correctly.

The weak spot is the last branch of Visit. It is a plain else, and its own comment admits that no flag is tested there and that it relies on every remaining option being a StatementBraces. It then converts with `as`, which yields null on a mismatch, and reads a.Item straight away. So the assumption is never checked, and when it is wrong the first sign is a null dereference on a local variable.

For the cases that exist today this is harmless, because a real StatementBraces converts and its Item goes to VisitStatement. The trouble starts when BracesOption gains a case and this class is not updated with it. Nothing here would fail to compile, since the else accepts anything. The summary is misleading in the same way: it promises that an option passing none of the checks is handled as statement braces, which cannot be done for an option that has no StatementBraces payload.

Two inputs show the difference. Take a StatementBraces whose Item is some BracesOptions value p: the present branch converts it and returns VisitStatement for p, and the new lines do exactly the same. Now take an instance of an imagined eighth case, say LambdaBraces. At present `as` gives null and a.Item throws NullReferenceException. With the new lines the conversion still gives null, but the null is tested, and Visit throws an ArgumentException whose message contains the full name of the LambdaBraces type and whose ParamName is "option".

I considered replacing `as` with a direct cast, which is the smallest possible repair. It would throw InvalidCastException, which is better than a null dereference, but it reports a failed conversion inside Visit and not an argument the visitor does not support. The fault lies in the value passed in, so ArgumentException fits better. I also considered one more abstract handler for unknown options. That would break every existing subclass, and there are at least two: BracesGroupPicker, which returns Unit, and the test class BracesCaseNames, which returns string. Neither should have to change for this.

I keep the test for statement braces type-based and do not switch to a flag. The conversion is needed anyway to get at Item, so checking its result answers both questions at once and leaves no gap between the test and the cast. The local needs a new name, though. Once the else is gone it lives in the method's own scope, and C# does not allow it to be called `a` while the nested blocks above, such as the anonymous method one, declare their own `a`. I call it statementBraces.

A null option is a separate matter that I leave alone. Visit reads option.IsNamespaceBraces first, so null fails there with a NullReferenceException before the new code is reached, and that remains so. It also means option.GetType() is safe when the message is built, because the option has already been dereferenced by then.

The message text goes into a private constant at the top of the class, with one placeholder for the type name, which keeps the throw short. I use FullName because a union case is a nested type, and the full name shows which union it belongs to as well as which case. The header comment and the summary both need rewording: each should say that statement braces are now actually checked and that anything else is rejected, and the summary should document the exception for callers.

A test should pin down that a StatementBraces still reaches VisitStatement with its own payload and that the other six cases keep their handlers; BracesCaseNames probably serves for that already. The rejection is harder to exercise, since it needs an option outside the seven cases, and whether a test can construct one still has to be checked. If it can, the test should assert the exception type, ParamName and the type name within the message, and not the whole text, because the runtime appends the parameter name to it.

@@ -1,8 +1,9 @@
 /*
  * Dispatches a BracesOption case to one of seven abstract handlers, each of which gets that case's
  * BracesOptions payload and returns a T. A subclass supplies all seven handlers, and callers then
- * call Visit. Visit tests the option's flags in a fixed order and hands the matching case's Item
- * to its handler.
+ * call Visit. Visit tests the option's flags in a fixed order, then looks for statement braces by
+ * type, and hands the matching case's Item to its handler. An option that is none of the seven
+ * cases reaches no handler and is rejected with an ArgumentException.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,6 +13,10 @@
     [AbstractClass]
     public abstract class BracesOptionVisitor<T>
     {
+        // {0} is the full name of the option's runtime type.
+        private const string UnsupportedOptionMessage =
+            "The braces option of type '{0}' is not one of the cases this visitor supports.";
+
         public abstract T VisitNamespace<T0>(BracesOptions parameter);
         public abstract T VisitType<T0>(BracesOptions parameter);
         public abstract T VisitMethod<T0>(BracesOptions parameter);
@@ -20,10 +25,15 @@
         public abstract T VisitAnonymousMethod<T0>(BracesOptions parameter);
         public abstract T VisitStatement<T0>(BracesOptions parameter);
         /// <summary>
-        /// Cases are checked in this order: namespace, type, method, property, accessor and
-        /// anonymous method. Any option that passes none of these checks is handled as statement
-        /// braces.
+        /// Cases are checked in this order: namespace, type, method, property, accessor, anonymous
+        /// method and statement. The payload of the first case that matches is passed to that
+        /// case's handler.
         /// </summary>
+        /// <param name="option">The braces option to dispatch.</param>
+        /// <returns>The result of the handler that was called.</returns>
+        /// <exception cref="ArgumentException">
+        /// The option is none of the seven cases. No handler is called.
+        /// </exception>
         public T Visit(BracesOption option)
         {
             if (option.IsNamespaceBraces)
@@ -58,14 +68,16 @@
                 BracesOption.AnonymousMethodBraces a = option as BracesOption.AnonymousMethodBraces;
                 return VisitAnonymousMethod<object>(a.Item);
             }
-            else
+            // Statement braces are the last known case. The conversion doubles as the check, so an
+            // option of any other case is reported here and never mistaken for statement braces.
+            BracesOption.StatementBraces statementBraces = option as BracesOption.StatementBraces;
+            if (statementBraces == null)
             {
-                // No flag is tested here, so this branch relies on every remaining option being a
-                // StatementBraces.
-                BracesOption.StatementBraces a = option as BracesOption.StatementBraces;
-                return VisitStatement<object>(a.Item);
-
+                throw new ArgumentException(
+                    string.Format(UnsupportedOptionMessage, option.GetType().FullName),
+                    nameof(option));
             }
+            return VisitStatement<object>(statementBraces.Item);
         }
     }
 }
